Every table column is padded on the right, so numeric columns such as moon prices or counts line up on their first digit rather than their last, and values of different lengths are hard to compare at a glance. Callers need a way to ask for chosen columns to be right-aligned, with the header following its column, in both the boxed and the plain layout. Column widths, colours and the choice between the two layouts must not change, and existing calls that pass no alignment must draw exactly what they draw today.

Today `Draw` measures each column as the longest of its header and cells, decides whether the boxed grid fits in `columns`, and hands each row to `DrawRow`. `DrawRow` always writes the painted cell first and then appends `widths[column] - cells[column].Length` spaces plus one (boxed) or two (plain). So padding only ever goes after the text, and there is no way to ask for anything else. For a column of prices or quantities this reads badly: "7" and "1250" start at the same place and end at different places.

The need is an optional per-column flag that moves the padding to the other side. I want it optional so that every current call, which passes four arguments, keeps compiling and keeps producing the same bytes. A trailing optional parameter `bool[] right = null` on `Draw` does that. Null means every column behaves as now. When given, it holds one flag per header, just as each row holds one cell per header, and I state that in the doc comment next to the existing rule about cell counts.

I considered folding the flag into `Row`, since `Row` already carries per-cell `Colors`. But alignment belongs to a column, not to a row: a row that disagreed with its neighbours would break the very lineup the feature exists for, and the header row has no `Row` object at all. A single array passed to `Draw` and forwarded to both `DrawRow` calls keeps the header and the body in agreement by construction.

Inside `DrawRow` the change is small. I compute `pad` once as the width minus the raw cell length, which is what the current code already uses. For a right-aligned column I write `pad` spaces before painting the cell and only the one or two separator spaces after it. For a left-aligned column I write nothing before and `pad` plus the separator after, which is exactly the current count. The padding stays outside `Theme.Paint`, so colour tags still wrap only the text and the header comment's promise that colour never shifts alignment stays true. I add a sentence there about the new option.

Widths are untouched, so `full`, `boxed` and the divider string are computed exactly as before; alignment cannot push a table from the boxed layout into the plain one. The divider is made of dashes, `+` signs and spaces only, so it needs no change either.

As an example, take headers "Day" and "Price", one row with cells "3" and "7", and a wide terminal. The widths are 3 and 5, so `full` is 1 + 6 + 8 = 15 and the grid is boxed. Today the row is "| 3   | 7     |". With `right` set to false, true it becomes "| 3   |     7 |": four spaces before the 7, one after. The header "Price" fills its width, so it is the same either way. In the plain layout, with `columns` below 15, the price cell today is "7" followed by six spaces; right-aligned it is four spaces, "7", then two.

Edge cases: a `right` array shorter than the headers would fail with an index error on the first missing column, which is why the doc comment requires one flag per header, the same contract the cells already have. An empty cell in a right-aligned column, such as the blank weather cell Moons uses for clear weather, simply becomes all padding, the same total length as now. The plain layout still ends every line with its two trailing spaces per cell, as it does today; I leave that alone because the existing tests probably pin it.

A test should pin down that passing no alignment keeps the current output of the two-column case byte for byte, that a right-aligned column with a short cell puts the spaces before a coloured cell's tags in both the boxed and the plain layout, and that the header is right-aligned too. The existing Moons and Tv callers can opt in later for their numeric columns; nothing about them has to change now.

@@ -2,7 +2,8 @@
  * Renders rows of padded, optionally coloured cells. Draw measures each column as the longest of
  * its header and cells, then draws a boxed grid when that fits the terminal width, or a plain
  * space-separated layout when it does not. Colour tags wrap the text, but widths use the raw cell
- * length, so colour never shifts alignment.
+ * length, so colour never shifts alignment. Columns are left-aligned unless the caller flags them
+ * as right-aligned, in which case the padding goes before the text instead of after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
         /// Every row needs as many cells as there are headers. A boxed column costs its width plus
         /// three ('| ' and a trailing space), and the closing bar adds one, so widths 2, 6 and 33
         /// give 1 + 5 + 9 + 36 = 51 columns.
+        /// Right, when given, holds one flag per header; a set flag pads that column on the left
+        /// instead of the right, header included, so numbers line up on their last digit. Null
+        /// keeps every column left-aligned. Alignment changes no width, so the boxed or plain
+        /// choice is the same either way.
         /// </summary>
-        internal static void Draw(StringBuilder text, string[] headers, List<Row> rows, int columns)
+        internal static void Draw(StringBuilder text, string[] headers, List<Row> rows, int columns,
+            bool[] right = null)
         {
             var widths = new int[headers.Length];
             var full = 1;
@@ -42,20 +48,24 @@
             div = div.TrimEnd() + "\n";
 
             if (boxed) text.Append(div);
-            DrawRow(text, headers, new string[headers.Length], widths, boxed);
+            DrawRow(text, headers, new string[headers.Length], widths, boxed, right);
             text.Append(div);
             foreach (var row in rows)
-                DrawRow(text, row.Cells, row.Colors, widths, boxed);
+                DrawRow(text, row.Cells, row.Colors, widths, boxed, right);
             if (boxed) text.Append(div);
         }
 
-        private static void DrawRow(StringBuilder text, string[] cells, string[] colors, int[] widths, bool boxed)
+        private static void DrawRow(StringBuilder text, string[] cells, string[] colors, int[] widths, bool boxed,
+            bool[] right)
         {
             for (var column = 0; column < cells.Length; column++)
             {
+                var pad = widths[column] - cells[column].Length;
+                var alignRight = right != null && right[column];
                 text.Append(boxed ? "| " : "");
+                if (alignRight) text.Append(' ', pad);
                 text.Append(Theme.Paint(cells[column], colors[column]));
-                text.Append(' ', widths[column] - cells[column].Length + (boxed ? 1 : 2));
+                text.Append(' ', (alignRight ? 0 : pad) + (boxed ? 1 : 2));
             }
             text.Append(boxed ? "|\n" : "\n");
         }
